The person report always lists every person of the site, and with a large site it is hard to use. To find one resident you have to scroll the whole grid. To print a list of the people who still owe money you have to print everyone and mark the list by hand.

The screen should let the user narrow the list by part of a name and, optionally, to only those who still owe something. The totals and the printout should follow what is shown. When the list is narrowed, the total line should say how many of all the people it covers, so a filtered printout is not mistaken for the full site. With no search text and no tick, the report should look exactly as it does today.

Today `raporyukle` does everything in one pass, on Load. It runs the query over `kisiadi` for the current `anaform.siteid` and converts the three figures of each row to decimals. It adds them into `borc`, `odenen` and `kalan` and puts the row into `dgKisiler`. Then it writes `lblToplam`. The summary on `InitializeComponent` says it plainly: there is no filter, so the data are loaded once. `btnYazdir_Click` copies whatever text sits in the grid cells, plus `lblToplam.Text`, into the report. The only way to get a shorter printout is therefore to have fewer rows in the grid, and nothing on the form allows that.

I want two filters: a name search and an "only debtors" tick. I can drive them either by re-running the query with extra WHERE conditions or by reading once and filtering in memory. The query carries two correlated sub-sums per person. Putting the name match and a `kalan > 0` test into SQL would mean repeating the open-charges sub-sum in the WHERE clause, or wrapping the query. It would also hit the database on every keystroke. The data do not change while the form is open, because the existing design already loads only on Load. So I keep `raporyukle` as the single reader. It fills a list of plain records holding the name and the three raw amounts. A new `listele` method then draws the grid from that list. The search box and the check box call `listele` directly, and the query stays exactly as it is.

The record class is private and has fields only. `kisiraporu` is public and is what the report binds to, so I leave it untouched. The name comes out of the query as an object. I take it with `Convert.ToString`, which gives an empty string for null or DBNull, so the substring test never meets a null. The grid cell previously held the raw object. For a normal name the text is the same. For a missing name the printout already showed an empty string through `ToString()`, so the printed text does not change.

`listele` carries the arithmetic unchanged: charged is `acik + makbuz`, paid is `makbuz + onodeme`, remaining is `acik - onodeme`. The existing comments about the receipts cancelling and the negative remaining move with it, since they are still true. The name test uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It runs against the whole "adi soyadi" string, so "ali y" finds a person by first name plus the start of the surname. I trim the search text, and an empty search matches everyone. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. The debtor test keeps a row only when `acik - onodeme` is above zero. Someone whose advance covers or exceeds their open charges does not owe anything, and I mean zero to count as not owing.

The totals must follow the filter. The point is that the printout, built from the grid and `lblToplam`, matches what is on screen. Site-wide totals under a filtered list would contradict the rows above them. So the three sums now run only over rows that pass both tests. I also count the shown rows. When that count is below the number read, I append the shown and total counts to the label text, in the form "   (1 / 2 kişi)". When nothing is filtered out the count equals the list size and the line is exactly today's text. This also covers the case where the search matches everyone. `btnYazdir_Click` passes `lblToplam.Text` as one string, so the note reaches the printout without touching the report. Only its comment, which says the wording lives in `raporyukle`, needs correcting.

Take two people. A has open 300, receipts 700, advance 50. B has open 0, receipts 400, advance 100. Today both rows appear: A with 1000, 750, 250 and B with 400, 500, -100. The line reads charged 1400, paid 1250, remaining 150. With the new code and nothing entered, the rows and line are identical. With the debtor box ticked, only A remains, because B's remaining of -100 fails the test. The line then reads charged 1000, paid 750, remaining 250, followed by "(1 / 2 kişi)". Typing B's surname instead shows only B, with totals 400, 500, -100 and the same kind of count note.

On layout, the print button occupies x 10 to 100 on the top strip at y 8. I put the search box at 110 with width 220 and the check box at 340 with width 200, which stays inside the 580-wide client area. The grid and total label keep their positions. Both new controls go through `Ortak.Ekle` the way the button and label do. I assume it returns the control typed as passed, as its use for `lblToplam` and the chained `.Click` suggests. Events are wired after creation. The list field is initialised at declaration, so an early `listele` before Load would just draw an empty grid, though neither event fires before the user acts.

The header comment and the `InitializeComponent` summary both describe a form without filters, and both become false, so I reword them. The header now describes reading once and filtering in `listele`. The summary says the data are read once and the controls only refilter. The row order stays the query's `ORDER BY 1`, because the list keeps insertion order.

`anaform` only constructs the form and sets `MdiParent`, and the test helper opens it by type. Neither depends on `raporyukle`'s shape, and the unfiltered state reproduces today's grid and line, so existing checks should hold. A test should pin down several things. An empty search with the box unticked gives the same rows and the same total text as before. Ticking the box drops a person whose advance equals their open charges. The search is case-insensitive and matches across the first-name/surname space. The count note appears only when rows are hidden.

@@ -1,8 +1,9 @@
 /*
  * On load raporyukle reads each person of the site with the sum of their open charges, the sum of
- * their receipts and their advance, derives three figures per row, and adds them into site totals.
- * btnYazdir_Click copies the grid's text cells into report rows and passes the total line as it
- * stands, so the printout matches what was last loaded.
+ * their receipts and their advance and keeps them; listele shows those matching the name search
+ * and, when asked, only those still owing, derives three figures per row and adds the shown rows
+ * into the totals. btnYazdir_Click copies the grid's text cells into report rows and passes the
+ * total line as it stands, so the printout matches what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private DataGridView dgKisiler;
         private Label lblToplam;
+        private TextBox txtAra;
+        private CheckBox chkBorclu;
+        // The people read on Load; the name search and the debtor filter work on these without
+        // going back to the database.
+        private List<kisiverisi> kisiler = new List<kisiverisi>();
 
         public frmKisiRaporlari()
         {
@@ -34,26 +40,55 @@
             public string kalan { get; set; }
         }
 
+        /// <summary>One person as read from the database, before the figures are derived.</summary>
+        private class kisiverisi
+        {
+            public string ad;
+            public decimal acik, makbuz, onodeme;
+        }
+
         private void raporyukle()
         {
-            decimal borc = 0, odenen = 0, kalan = 0;
-            dgKisiler.Rows.Clear();
+            kisiler.Clear();
             // Only charges with kapandimi=0 count as open; coalesce turns a person with no such
             // charges or no receipts into 0 rather than null for the two sums.
             foreach (object[] satir in Ortak.Oku("SELECT adi || ' ' || soyadi, coalesce((SELECT sum(tutar) FROM borclandirma WHERE kisiid=k.no AND kapandimi=0), 0), coalesce((SELECT sum(tutar) FROM makbuz WHERE kisiid=k.no), 0), onodeme FROM kisiadi k WHERE siteid=@p0 ORDER BY 1", anaform.siteid))
+                kisiler.Add(new kisiverisi { ad = Convert.ToString(satir[0]), acik = Convert.ToDecimal(satir[1]), makbuz = Convert.ToDecimal(satir[2]), onodeme = Convert.ToDecimal(satir[3]) });
+            listele();
+        }
+
+        private void listele()
+        {
+            decimal borc = 0, odenen = 0, kalan = 0;
+            int gosterilen = 0;
+            string ara = txtAra.Text.Trim();
+            dgKisiler.Rows.Clear();
+            foreach (kisiverisi kisi in kisiler)
             {
+                // A blank search matches everyone; otherwise the full name must contain the text,
+                // in any case.
+                if (ara.Length > 0 && kisi.ad.IndexOf(ara, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Only debtors keeps the people whose open charges exceed their advance, that is a
+                // remaining above zero.
+                if (chkBorclu.Checked && kisi.acik - kisi.onodeme <= 0)
+                    continue;
+                gosterilen++;
                 // E.g. open 300, receipts 700, advance 50 give charged 1000, paid 750, remaining
                 // 250.
-                decimal acik = Convert.ToDecimal(satir[1]), makbuz = Convert.ToDecimal(satir[2]), onodeme = Convert.ToDecimal(satir[3]);
-                borc += acik + makbuz;
-                odenen += makbuz + onodeme;
+                borc += kisi.acik + kisi.makbuz;
+                odenen += kisi.makbuz + kisi.onodeme;
                 // Remaining equals charged minus paid because the receipts cancel:
                 // (acik+makbuz)−(makbuz+onodeme) = acik−onodeme. It goes negative when the advance
                 // is larger than the open charges.
-                kalan += acik - onodeme;
-                dgKisiler.Rows.Add(satir[0], anaform.para((acik + makbuz).ToString()), anaform.para((makbuz + onodeme).ToString()), anaform.para((acik - onodeme).ToString()));
+                kalan += kisi.acik - kisi.onodeme;
+                dgKisiler.Rows.Add(kisi.ad, anaform.para((kisi.acik + kisi.makbuz).ToString()), anaform.para((kisi.makbuz + kisi.onodeme).ToString()), anaform.para((kisi.acik - kisi.onodeme).ToString()));
             }
             lblToplam.Text = "Borçlandırılan : " + anaform.para(borc.ToString()) + "   Ödenen : " + anaform.para(odenen.ToString()) + "   Kalan : " + anaform.para(kalan.ToString());
+            // When part of the list is hidden the total line says how many it covers, and the
+            // printout carries that too.
+            if (gosterilen < kisiler.Count)
+                lblToplam.Text += "   (" + gosterilen + " / " + kisiler.Count + " kişi)";
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
@@ -68,18 +103,23 @@
             // The report is dated the day it is printed; the figures have no period and cover
             // everything recorded.
             rapor.Parameters["tarih"].Value = DateTime.Now.ToString("dd.MM.yyyy");
-            // The whole total line goes to the report as one string, so its wording in raporyukle
-            // is what gets printed.
+            // The whole total line goes to the report as one string, so its wording in listele,
+            // with the shown count when filtered, is what gets printed.
             rapor.Parameters["toplam"].Value = lblToplam.Text;
             Ortak.Yazdir(rapor, liste);
         }
 
         /// <summary>
-        /// There is no filter here, so the data are loaded once, on Load.
+        /// The data are read once, on Load; typing in the search box or ticking the debtor box
+        /// only refilters what was read.
         /// </summary>
         private void InitializeComponent()
         {
             Ortak.Ekle(this, new Button { Text = "Yazdır", Height = 25 }, "btnYazdir", 10, 8, 90).Click += new EventHandler(this.btnYazdir_Click);
+            this.txtAra = Ortak.Ekle(this, new TextBox(), "txtAra", 110, 10, 220);
+            this.txtAra.TextChanged += (s, e) => listele();
+            this.chkBorclu = Ortak.Ekle(this, new CheckBox { Text = "Yalnız borçlular" }, "chkBorclu", 340, 10, 200);
+            this.chkBorclu.CheckedChanged += (s, e) => listele();
             this.dgKisiler = Ortak.Ekle(this, Ortak.Tablo("dgKisiler", "Kişi", "Borçlandırılan", "Ödenen", "Kalan"), "dgKisiler", 10, 40, 560);
             this.dgKisiler.Height = 320;
             this.lblToplam = Ortak.Ekle(this, new Label(), "lblToplam", 10, 368, 560);
